Progress on the two dungeon lines is not rebuilt alike. After ClearDungeonSetting, line '2' can keep its last dungeon and difficulty from earlier state, and line '1' can keep an old DifficultType. When a last dungeon has no following stage, the next stage is just whatever was there before. Line '2' also keeps its map count through DungeonDataManagerInit and never gets the clear effect.

Both lines should come only from the current clear list and tables: no clears means last dungeon 0, Easy and the first stage, and a finished line stays on its last dungeon. Map count reset and clear effect should cover both lines.

ClearDungeonSetting is meant to derive progress from the player's clear list, and its summary says it raises each line's last dungeon and difficulty before looking up the next stage. Raising only gives a correct answer if the starting point is empty. Today the method zeroes LastDungeon and SeverDifficultType and nothing else, so line '1' starts mostly clean and line '2' starts from whatever an earlier moment left behind.

The consequence for line '2' shows in the second half of the method. The branch that sets MemNextStageNum2 to 2101001 only runs when LastDungeon2 is 0, yet nothing at the top makes it 0. Unless some other code has zeroed it, a player with no line '2' clears never reaches that fallback. The branch looks like deliberate support for a fresh line, but the missing reset defeats it.

Take a concrete case: LastDungeon2 holds 2103004 from an earlier rebuild, and the current clear list has no line '2' entry. Today the value survives, the table is read for 2103004, and MemNextStageNum2 becomes whatever follows that dungeon. With both lines emptied first, LastDungeon2 is 0 after the scan, SeverDifficultType2 is 0, MemeDifficultType2 is Easy and MemNextStageNum2 is 2101001.

Line '1' has a smaller version of the same gap. SeverDifficultType goes to 0, but its enum partner MemeDifficultType is not touched beside it. The scan probably writes the enum only when the number rises, so a list that holds nothing above Easy can leave the number at 0 and the enum at Normal. I set the enum to Easy at the same point, and do the same for the line '2' pair, so each number and its enum start in agreement.

The next stage lookup has a second kind of leftover. It loops over the table entries of the last dungeon and assigns only when MemNextID is above zero. If no entry has one, the previous MemNextStageNum stays, as the comment there admits. For the final dungeon of a line, the answer therefore depends on history and not on the clear list.

Suppose the last cleared dungeon is 1310005 and its entries all have MemNextID 0. In a session where the player has just cleared it, the previous next stage was most likely 1310005 itself, so that value stays. In a new session the field still has its initial 1101001, and the same clear list sends the player back to the first stage. Returning the last dungeon when there is no successor gives 1310005 in both situations.

I considered returning 0 for a finished line, which would say plainly that nothing follows. That introduces a value neither branch produces today, and any reader that treats the field as a playable dungeon would have to learn about it. The last dungeon is a real ID and matches what a continuous session most likely ends up with already, so it is the less surprising choice.

The two lookup blocks are the same logic with different fields, and that duplication is how the lines can drift apart. I prefer one private method that takes the last dungeon and the line's first stage and returns the next one. It keeps the existing rule that the last entry with a nonzero MemNextID wins. If the entries for a dungeon carry 0, 1104002 and 0 in that order, the present loop yields 1104002, and the shared method yields the same.

The starting IDs 1101001 and 2101001 appear both in the field initialisers and in the fallback branches. Since the fallback is meant to be the same value as the initial one, I give each a private constant and use it in both places. The public fields keep their names, types and initial values.

DungeonDataManagerInit has the same asymmetry in miniature: it zeroes MemMaxPartMapCount and leaves the line '2' maximum alone. A running maximum that is never reset can only grow, so a count of 5 before the call is still 5 after it. It should go to 0 like its partner. Whoever calls this method probably recounts both lines afterwards, but that is worth checking, because a caller that recounts only line '1' would now read 0 for line '2' until the next count.

DungeonClearEffectStart compares only LastDungeon with the selected dungeon, three times over with identical bodies. With SelectDungeon at 2102003 and LastDungeon2 also at 2102003, it answers 0 today as long as LastDungeon holds a line '1' ID. I pick the last dungeon and the difficulty from the selected ID's leading digit, after which the same input gives 1. A selection of 1102003 with LastDungeon at 1102003 and Easy difficulty still gives 1.

I keep the switch over Easy, Normal and Hard, merging the three cases, because the summary promises 0 for any other difficulty. For line '2' the gate reads MemeDifficultType2, since the line '1' enum says nothing about that line. Selections that start with any other digit still go through the line '1' comparison, so they behave as they do now.

Some effects are visible from outside. LastDungeon2 can now be 0 after a rebuild, as LastDungeon already can, so readers of it should be checked for an assumption that it is always a real dungeon. DifficultType can fall back to Easy on a rebuild where it used to hold an older value. The battle loading code and the tutorials that use SelectDungeon, SelectFriend and FormationSlot are unaffected, as none of those members change. I leave the week dungeon levels alone: they are not part of either line, and their starting values belong to another class.

Tests should pin the rebuild as a function of its input. Running it with a list that has clears on both lines and then with an empty list should give last dungeon 0, Easy, and first stages 1101001 and 2101001. A list ending at a dungeon without a successor should give that dungeon as the next stage, whatever the field held before. Further cases should cover several entries with mixed MemNextID values, the map counts after DungeonDataManagerInit, and the clear effect for a matching and a non-matching selection on each line.

@@ -28,8 +28,8 @@
     /// </summary>
     private int MemMaxPartMapCount;
     /// <summary>
-    /// This is the same running maximum for line '2' dungeons. DungeonDataManagerInit does not
-    /// reset this one.
+    /// This is the same running maximum for line '2' dungeons. DungeonDataManagerInit sets it back
+    /// to zero as well.
     /// </summary>
     private int MemMaxPartMapCount2;
     private ObscuredUInt SelectDungeonNum = 1101001;
@@ -45,10 +45,14 @@
 
     /// <summary>
     /// These hold the next stage to play on each line. ClearDungeonSetting falls back to these same
-    /// starting IDs when a line has no clear recorded.
-    /// </summary>
-    public ObscuredUInt MemNextStageNum = 1101001;
-    public ObscuredUInt MemNextStageNum2 = 2101001;
+    /// starting IDs when a line has no clear recorded, and to the last dungeon itself when the
+    /// dungeon table gives it no next stage.
+    /// </summary>
+    public ObscuredUInt MemNextStageNum = FirstStageNum;
+    public ObscuredUInt MemNextStageNum2 = FirstStageNum2;
+
+    private const uint FirstStageNum = 1101001;
+    private const uint FirstStageNum2 = 2101001;
 
     public Common.sBattleReward MemRewardData = new Common.sBattleReward();
     bool MemDungeonClear = false;
@@ -143,6 +147,7 @@
     public void DungeonDataManagerInit()
     {
         MemMaxPartMapCount = 0;
+        MemMaxPartMapCount2 = 0;
     }
 
     /// <summary>
@@ -443,12 +448,19 @@
     /// <summary>
     /// Rebuilds progress from the player's clear list in two passes. First it scans all entries,
     /// raising week dungeon clear levels and each line's last dungeon and difficulty. Then it reads
-    /// the dungeon table for each line's last dungeon to find the next stage.
+    /// the dungeon table for each line's last dungeon to find the next stage. Both lines start
+    /// empty, so their result does not depend on an earlier rebuild or selection.
     /// </summary>
     public void ClearDungeonSetting()
     {
+        // A line without any clear keeps these values: last dungeon 0 and Easy.
         LastDungeon = 0;
         SeverDifficultType = 0;
+        MemeDifficultType = Common.eDifficultType.Easy;
+
+        LastDungeon2 = 0;
+        SeverDifficultType2 = 0;
+        MemeDifficultType2 = Common.eDifficultType.Easy;
 
         foreach (KeyValuePair<int, Common.SClearDungoen> clearCheck in CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData)
         {
@@ -517,73 +529,64 @@
 
         CLog.LogD("마지막 던전 번호 = " + LastDungeon);
         
-        // Every table entry for the last dungeon with a nonzero MemNextID overwrites the next
-        // stage, so the last such entry in the list wins. If no entry has one, the previous
-        // MemNextStageNum stays.
-        if(0 < (uint)LastDungeon)
-        {
-            List<ServerDungeonData> Data = COtherXMLParser.GetInst.GetDungeonData((uint)LastDungeon);
-
-            foreach(ServerDungeonData Idt in Data)
-            {
-                uint NumTmp = Idt.MemNextID;
-
-                if(0 < NumTmp)
-                {
-                    MemNextStageNum = NumTmp;
-                }
-            }
-        }
-        else
-        {
-            MemNextStageNum = 1101001;
-        }
-
-        if(0 < (uint)LastDungeon2)
-        {
-
-            List<ServerDungeonData> Data = COtherXMLParser.GetInst.GetDungeonData((uint)LastDungeon2);
-
-            foreach(ServerDungeonData Idt in Data)
-            {
-                uint NumTmp = Idt.MemNextID;
-
-                if(0 < NumTmp)
-                {
-                    MemNextStageNum2 = NumTmp;
-                }
-            }
-        }
-        else
-        {
-            MemNextStageNum2 = 2101001;
-        }
-    }
-
-    /// <summary>
-    /// Returns 1 when the last cleared line '1' dungeon is the one selected, for Easy, Normal and
-    /// Hard. Any other difficulty value gives 0.
+        MemNextStageNum = FindNextStage((uint)LastDungeon, FirstStageNum);
+        MemNextStageNum2 = FindNextStage((uint)LastDungeon2, FirstStageNum2);
+    }
+
+    /// <summary>
+    /// Returns the stage to play after LastNum_, the last cleared dungeon of one line. A LastNum_
+    /// of 0 means that the line has no clear, and gives FirstNum_.
+    /// </summary>
+    private uint FindNextStage(uint LastNum_, uint FirstNum_)
+    {
+        if(LastNum_ == 0)
+        {
+            return FirstNum_;
+        }
+
+        // Every table entry with a nonzero MemNextID overwrites the result, so the last such entry
+        // in the list wins. If no entry has one, the line is finished and stays on its last
+        // dungeon.
+        uint Result = LastNum_;
+        List<ServerDungeonData> Data = COtherXMLParser.GetInst.GetDungeonData(LastNum_);
+
+        foreach(ServerDungeonData Idt in Data)
+        {
+            uint NumTmp = Idt.MemNextID;
+
+            if(0 < NumTmp)
+            {
+                Result = NumTmp;
+            }
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Returns 1 when the selected dungeon is the last cleared one of its own line, for Easy,
+    /// Normal and Hard. Any other difficulty value of that line gives 0. IDs that do not start
+    /// with '2' are compared with line '1'.
     /// </summary>
     public byte DungeonClearEffectStart()
     {
         byte Result = 0;
 
-        switch (MemeDifficultType)
+        uint LastNum = (uint)LastDungeon;
+        Common.eDifficultType LineDifficult = MemeDifficultType;
+
+        if (SelectDungeon.ToString()[0] == '2')
+        {
+            LastNum = (uint)LastDungeon2;
+            LineDifficult = MemeDifficultType2;
+        }
+
+        switch (LineDifficult)
         {
             case Common.eDifficultType.Easy:
-                if ((uint)LastDungeon == SelectDungeon)
-                {
-                    Result = 1;
-                }
-                break;
             case Common.eDifficultType.Normal:
-                if ((uint)LastDungeon == SelectDungeon)
-                {
-                    Result = 1;
-                }
-                break;
             case Common.eDifficultType.Hard:
-                if ((uint)LastDungeon == SelectDungeon)
+                if (LastNum == SelectDungeon)
                 {
                     Result = 1;
                 }
